Before the assets have been bound, the single sound samples on the Super Multi Pay HD asset map already hold a placeholder, but the two reel spin sets do not. `pSample_grp2_reelspin` and `pSample_grp3_reelspin` are arrays of nine nulls until `InitializeAssets` runs, so code that touches a reel spin sample early gets a null reference where any other sample would be safe. All nine slots of both sets should hold a usable sample object from construction on. After loading, each slot must hold the same clip it holds today, and none may be left on its placeholder.

The map has two kinds of audio field, and they behave differently before loading. The comment on the single samples says that their `new PhantomSample()` initializers exist so that the fields are not null before `InitializeAssets` runs. The two reel spin fields are declared as `new PhantomSample[9]`, which looks like the same precaution but is not: in C# that creates the array and leaves every element at its default, which is null for a class type.

The effect is easy to trace. On a map whose `InitializeAssets` has not run, `pSample_grp2_reelspin[0]` gives null today, and so does `pSample_grp3_reelspin[8]`. The arrays themselves are not null, so a check on the field passes and the failure only comes when a member of the element is used. With the new declarations both expressions give a `PhantomSample` object, the same kind of placeholder the single samples start with.

The placeholders have to come from the field initializers, not from the constructor body. The constructor passes `atlas` to `base(atlas)`, and field initializers run before that call while the body runs after it. I have not checked whether the base constructor can lead to `InitializeAssets`, but if it ever does, filling the arrays in the body would overwrite loaded clips with placeholders. An initializer cannot do that. It cannot call an instance method either, so the small function that builds a filled array is static. Spelling out nine `new PhantomSample()` expressions per array would also work, but it is long and makes the slot count something to be counted by eye.

Placeholders bring one risk, and it is the reason the binding code has to change as well. At present `InitializeAssets` assigns indices 0 to 8 by hand for each set. If one of those assignments were missing or carried a wrong index, a slot would stay null and the mistake would show up as soon as the clip was used. Once every slot starts with a placeholder, the same slip would leave a sample that probably just plays nothing, which is much harder to notice. So I bind by walking each array over its own `Length`, which means that every slot that receives a placeholder also has it replaced.

The keys must come out exactly as they are now. The clip number is the index plus one, so index 0 of the first set asks for `SND_grp2_reelspin1` and index 8 asks for `SND_grp2_reelspin9`, which are the strings written out today. The second set does the same with `SND_grp3_reelspin`. The parentheses around `i + 1` matter: without them the concatenation would run left to right and index 0 would ask for `SND_grp2_reelspin01`. I keep two loops rather than one shared loop, so the samples are still fetched in the present order, all of the first set and then all of the second.

There is one visible difference for callers. Code that compares a reel spin slot with null to learn whether loading has finished would now be told that it has. The same test already fails to work on the single samples, so I doubt that anything relies on it, but a search for null checks on these two arrays is worthwhile. The field names, their types and the length of nine stay as they are, and the existing asset map tests, which play index 8 of both sets on a loaded map, should get the clips they get now.

If someone later raises one of the counts, the loop will ask for a clip such as `SND_grp2_reelspin10`, and that clip must then be registered too. This seems the better way round, since the request is made instead of the extra slot quietly keeping its placeholder.

A test should pin down both states. On a map that has not been bound, all nine slots of each set should be non-null, and no two slots should share one object. On a loaded map, each index should hold the clip numbered one higher, with the first and last index of both sets as the cases most likely to expose a shift.

@@ -66,12 +66,13 @@
 		public CoordLoader cl_SuperMultiPayHD;
 
 		// Audio
-		public PhantomSample[] pSample_grp2_reelspin = new PhantomSample[9];
+		public PhantomSample[] pSample_grp2_reelspin = CreatePlaceholderSamples(9);
 		/// <summary>
 		/// Both nine-slot arrays are shifted by one against the clip numbers: index 0 holds
-		/// reelspin1 and index 8 holds reelspin9.
-		/// </summary>
-		public PhantomSample[] pSample_grp3_reelspin = new PhantomSample[9];
+		/// reelspin1 and index 8 holds reelspin9. Until InitializeAssets runs, every slot holds a
+		/// placeholder sample instead of null.
+		/// </summary>
+		public PhantomSample[] pSample_grp3_reelspin = CreatePlaceholderSamples(9);
 		/// <summary>
 		/// The new PhantomSample() initializers only mean these fields are not null before
 		/// InitializeAssets runs; that method then replaces each one with the sample it fetches.
@@ -84,6 +85,16 @@
 		public HydraSuperMultiPayHDAssetMap(Atlas atlas)
 			: base(atlas) {
 		} // End constructor
+
+		// Builds a sample array with a separate placeholder in every slot. It is static because the
+		// field initializers call it, which run before the base constructor does.
+		private static PhantomSample[] CreatePlaceholderSamples(int count) {
+			PhantomSample[] pSamples = new PhantomSample[count];
+			for (int i = 0; i < count; i++) {
+				pSamples[i] = new PhantomSample();
+			}
+			return pSamples;
+		} // End CreatePlaceholderSamples
 
 		// Picks all the bundle loads for the game
 		protected override void InitAssetConfigs() {
@@ -190,27 +201,15 @@
 			pFont_BigWinRollup = GetPhantomFont("Font1", "SuperMultiPayBWFont");
 
 			// Sounds
-			pSample_grp2_reelspin[0] = GetPhantomSample("SND_grp2_reelspin1");
-			// The array index is the clip number minus one, matching the nine-slot size set at
-			// declaration.
-			pSample_grp2_reelspin[1] = GetPhantomSample("SND_grp2_reelspin2");
-			pSample_grp2_reelspin[2] = GetPhantomSample("SND_grp2_reelspin3");
-			pSample_grp2_reelspin[3] = GetPhantomSample("SND_grp2_reelspin4");
-			pSample_grp2_reelspin[4] = GetPhantomSample("SND_grp2_reelspin5");
-			pSample_grp2_reelspin[5] = GetPhantomSample("SND_grp2_reelspin6");
-			pSample_grp2_reelspin[6] = GetPhantomSample("SND_grp2_reelspin7");
-			pSample_grp2_reelspin[7] = GetPhantomSample("SND_grp2_reelspin8");
-			pSample_grp2_reelspin[8] = GetPhantomSample("SND_grp2_reelspin9");
-
-			pSample_grp3_reelspin[0] = GetPhantomSample("SND_grp3_reelspin1");
-			pSample_grp3_reelspin[1] = GetPhantomSample("SND_grp3_reelspin2");
-			pSample_grp3_reelspin[2] = GetPhantomSample("SND_grp3_reelspin3");
-			pSample_grp3_reelspin[3] = GetPhantomSample("SND_grp3_reelspin4");
-			pSample_grp3_reelspin[4] = GetPhantomSample("SND_grp3_reelspin5");
-			pSample_grp3_reelspin[5] = GetPhantomSample("SND_grp3_reelspin6");
-			pSample_grp3_reelspin[6] = GetPhantomSample("SND_grp3_reelspin7");
-			pSample_grp3_reelspin[7] = GetPhantomSample("SND_grp3_reelspin8");
-			pSample_grp3_reelspin[8] = GetPhantomSample("SND_grp3_reelspin9");
+			// The array index is the clip number minus one. Each loop covers the whole array, so no
+			// slot can be left on its placeholder without notice.
+			for (int i = 0; i < pSample_grp2_reelspin.Length; i++) {
+				pSample_grp2_reelspin[i] = GetPhantomSample("SND_grp2_reelspin" + (i + 1));
+			}
+
+			for (int i = 0; i < pSample_grp3_reelspin.Length; i++) {
+				pSample_grp3_reelspin[i] = GetPhantomSample("SND_grp3_reelspin" + (i + 1));
+			}
 
 			// The placeholders created at declaration are dropped here and replaced by the fetched
 			// samples.
